Reading the prices of a stock card is done one unit at a time. To show every unit's price for a card in a price group, a caller first fetches the units, then runs a separate FIYAT query for each unit text and matches the unit strings exactly. A card with several units costs several round trips, each opening and closing the connection. I want one call that takes a card and a price group and returns all its positive prices grouped by unit. The single-unit lookup must keep returning exactly what it returns today.

Today GetFiyatByStokId builds a text command against FIYAT that filters on FiyatGrubu_FID, StokKart_FID and Birimi, all bound as parameters. It opens the context's connection, reads each row, and keeps it only when BirimFiyati is not DBNull, null or empty and converts to a value above zero. Each kept row becomes a FiyatDto with Fiyat_ID, ParaBirimi and BirimFiyati. The unit is part of the WHERE clause, so a single call can only ever answer for one unit. The DTO does not carry the unit, so a caller cannot run a broader query through this method and sort the rows afterwards either.

The gap is therefore structural. A screen that lists a card's prices per unit has to combine GetBirimByStokId with one GetFiyatByStokId per unit. That means one round trip for the units plus one for each unit, each with its own OpenConnectionAsync and CloseConnectionAsync. The unit strings also have to be passed back exactly as the database will compare them.

I'll add one method that takes only the card id and the price group. It runs the same SELECT without the Birimi condition and returns a dictionary from unit text to the list of FiyatDto rows for that unit. I keep the same two int parameters and the same table and column names, so the query is the existing one with one condition dropped. I considered returning a flat list with the unit attached. That would need a new field on FiyatDto or a new DTO, and the DTO project sits outside this class. Grouping in a dictionary keyed by Birimi needs nothing new outside this file.

The positive-price filter and the row-to-DTO conversion must be identical in both methods. I move them into a private static helper that takes an IDataRecord and returns the FiyatDto, or null when BirimFiyati is DBNull, null, empty or not above zero. The condition is written as the negation of the existing one with short-circuit ors, so Convert.ToDecimal still never sees DBNull. GetFiyatByStokId then calls the helper and adds non-null results. Its query, parameters, filter and output order stay the same. The reader returned by ExecuteReaderAsync is a DbDataReader, which implements IDataRecord, and System.Data is already imported.

For the dictionary keys I read Birimi with ToString and TrimEnd, and I use StringComparer.OrdinalIgnoreCase. The equality test in GetFiyatByStokId ignores trailing spaces, and the database collation is probably case-insensitive. Keying this way keeps "ADET" and "adet " from turning into two buckets that the single-unit query would have treated as one. Within each unit the rows keep the order the reader returns them. A unit whose only rows have a zero or missing price gets no key at all, so it never appears with an empty list. A card with no qualifying rows gives an empty dictionary, never null. The connection is closed after the reader block, as in the other methods.

Here is an example. Card 42 in price group 1 has rows Fiyat_ID 10 (ADET, TL, 12.50), 11 (KOLI, TL, 140) and 12 (KOLI, USD, 0). Today GetFiyatByStokId(42, 1, "ADET") returns [10] and GetFiyatByStokId(42, 1, "KOLI") returns [11], after a separate units query to learn which strings to ask for. With the new method, one call with (42, 1) returns ADET mapped to [10] and KOLI mapped to [11]. Row 12 is dropped by the same zero check. If card 42 had a third unit PAKET with only a null price, today's per-unit query returns an empty list for it, and the new dictionary simply has no PAKET key.

The method lives on the class. The IStokKartRepository declaration probably needs the same member before callers that hold the interface can reach it, and that still has to be done in the Core project. Existing callers, including the ADET lookup for a card, keep compiling and get the same results. I also add a line to the header comment so the class description mentions reading prices for all units at once.

A test should seed one card with prices under two units in the same group, plus a zero-priced row. It should check that each unit's list equals what GetFiyatByStokId returns for that unit and that the zero row appears nowhere. It should also pin that a unit with no positive price has no key and that an unknown card yields an empty dictionary.

@@ -6,6 +6,7 @@
  * returning. Rows whose price or multiplier column is null or not above zero are dropped. The
  * priced-list query also builds StokResimRepository and EticaretSeceneklerRepository on the same
  * context so it can attach an image address to each card it keeps.
+ * Prices can also be read for every unit of a card at once, grouped by unit text.
  */
 using RalvoTix.Core.Repositories;
 using RalvoTix.Core.Repositories.Model.Verim.Tables.SeceneklerTables;
@@ -188,24 +189,54 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        if (reader["BirimFiyati"] != DBNull.Value && reader["BirimFiyati"] != null && reader["BirimFiyati"] != "")
-                        {
-                            if (Convert.ToDecimal(reader["BirimFiyati"]) > 0)
-                            {
-                                FiyatDto stokFiyat = new FiyatDto()
-                                {
-                                    Fiyat_ID = (int)reader["Fiyat_ID"],
-                                    ParaBirimi = reader["ParaBirimi"].ToString(),
-                                    BirimFiyati = (decimal)reader["BirimFiyati"]
-                                };
-                                stokFiyats.Add(stokFiyat);
-                            }
+                        FiyatDto stokFiyat = ReadFiyat(reader);
+                        if (stokFiyat != null)
+                        {
+                            stokFiyats.Add(stokFiyat);
                         }
                     }
                 }
             }
             await _context.Database.CloseConnectionAsync();
             return stokFiyats;
+        }
+
+        /// <summary>
+        /// Reads all FIYAT rows of one stock card in one price group and groups those with a
+        /// positive BirimFiyati by their Birimi text, so one call replaces one query per unit.
+        /// Units without a qualifying row get no key; the dictionary is empty when none qualify.
+        /// </summary>
+        public async Task<IDictionary<string, List<FiyatDto>>> GetFiyatlarByStokIdGroupedByBirim(int stokKartId, int fiyatGrubuId)
+        {
+            // Keys ignore case and trailing spaces, close to how Birimi = @Birimi probably
+            // compares under the database collation.
+            Dictionary<string, List<FiyatDto>> fiyatlar = new Dictionary<string, List<FiyatDto>>(StringComparer.OrdinalIgnoreCase);
+            var connection = _context.Database.GetDbConnection();
+            using var command = connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = "SELECT * FROM FIYAT where FiyatGrubu_FID = @FiyatGrubu_FID and StokKart_FID = @StokKart_FID";
+            command.Parameters.Add(new SqlParameter("@FiyatGrubu_FID", SqlDbType.Int) { Value = fiyatGrubuId });
+            command.Parameters.Add(new SqlParameter("@StokKart_FID", SqlDbType.Int) { Value = stokKartId });
+            command.Connection = connection;
+            await _context.Database.OpenConnectionAsync();
+            using (var reader = await command.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    FiyatDto stokFiyat = ReadFiyat(reader);
+                    if (stokFiyat != null)
+                    {
+                        string birimi = reader["Birimi"].ToString().TrimEnd();
+                        if (!fiyatlar.ContainsKey(birimi))
+                        {
+                            fiyatlar[birimi] = new List<FiyatDto>();
+                        }
+                        fiyatlar[birimi].Add(stokFiyat);
+                    }
+                }
+            }
+            await _context.Database.CloseConnectionAsync();
+            return fiyatlar;
         }
 
         /// <summary>
@@ -243,5 +274,23 @@
             await _context.Database.CloseConnectionAsync();
             return stok;
         }
+
+        /// <summary>
+        /// Turns the current FIYAT row into a FiyatDto, or gives null when BirimFiyati is null,
+        /// empty or not above zero.
+        /// </summary>
+        private static FiyatDto ReadFiyat(IDataRecord reader)
+        {
+            if (reader["BirimFiyati"] == DBNull.Value || reader["BirimFiyati"] == null || reader["BirimFiyati"] == "" || Convert.ToDecimal(reader["BirimFiyati"]) <= 0)
+            {
+                return null;
+            }
+            return new FiyatDto()
+            {
+                Fiyat_ID = (int)reader["Fiyat_ID"],
+                ParaBirimi = reader["ParaBirimi"].ToString(),
+                BirimFiyati = (decimal)reader["BirimFiyati"]
+            };
+        }
     }
 }
